A spawn point with IsSpawnWhenOnScreen off should never make an object appear in the player's view, yet it can. When the current object is active, the check looks at where that object stands rather than where the object being spawned will go. So an off-screen enemy can be moved into view, and a secondary spawn can be wrongly blocked or allowed by an earlier object. A re-perched phoenix has the same mismatch. The spawn particle and sound also play at the bare spawn point, even when the object appears elsewhere. The check and the effects should follow the object's actual location.

SpawnObject deals with several places at once and mixes them up. There is the spawn point, possibly shifted by a random offset into `position`; there is the spot where the current SpawnedObject stands; and for a phoenix there is its perch. The on-screen test, the placement and the effects each pick one of these on their own, and they do not always pick the same one. That disagreement is the whole problem.

The on-screen test chooses `spawnPosition`: the current object's position if that object exists and is active, otherwise `position`. This is a sensible question for one case only, an active object in view that should be left alone. When the active object is out of view, the test passes, and the reuse branch then moves the object to `position`, which nobody has tested. Take a spawn point at viewport (0.5, 0.5) and an active object that has wandered to (1.4, 0.5). With a tolerance of 0.15, x may run to 1.15, so 1.4 is off screen, the check lets the call through, and the enemy lands in the middle of the screen. That is what IsSpawnWhenOnScreen being false is meant to prevent.

Secondary spawns are wrong in both directions. They never reuse the current object, yet the test still asks where it is. Both the waves and the timed spawner pass true for that argument, so this is an ordinary path. With an earlier object active at (0.5, 0.5) and a spawn point at (1.3, 0.5), the present lines hold the spawn back although the new instance would be out of sight. Swap the two and the new instance is created in plain view. An earlier object should have no say in either case.

The phoenix is a third variant. The reuse branch puts it on `phoenix.Perch.PerchPoint.position` when it has a perch, and does not move it at all when it has none. An inactive phoenix is nevertheless tested at `position`, a place it will not occupy. A perch in view with a spawn point out of view makes the bird pop in on its perch, and the reverse arrangement keeps it away for no reason.

The effects have the same fault in a milder form. The particle and the clip use `Transform.position`, the point before any random offset. With the spawn point at (2,3,0), an offset of (0.3,0) and ParticleSpawnOffset at 1, the object appears at (2.3,3,0) while the particle sits at (2,3,-1). A wide radius makes that gap plain to see, and a phoenix on a distant perch gets its puff and sound nowhere near it. With `position` settled before either is played, the particle goes to (2.3,3,-1) and the sound to (2.3,3,0).

My approach is to settle `position` once, before the test, and let everything after it read that value. First I work out whether this call reuses the object at all, which needs an existing object and a non-secondary call. Then I work out whether it stays put, which needs it to be active and on screen where it stands. If it stays put, `position` becomes its own position; if it is reused but not kept, `position` becomes its reuse destination; otherwise `position` is the spawn point with its offset. The test, the move, the instantiation and the effects then cannot drift apart.

A smaller fix would be to test the spawn point as well as the current object and block if either is in view. That cures the teleport, but it still blocks a secondary spawn because of an unrelated object, and it does nothing for the phoenix or the effects. Testing only the spawn point is no good either: an active object in view with its spawn point out of view would pass, and would then be pulled off the screen in front of the player. Keeping the visible object in place has to remain a case of its own.

The condition for moving a reused object needs care. At present it is inactive, or active and not `isOnScreen`, where `isOnScreen` describes the object's own spot. Once `isOnScreen` describes the destination, that condition would no longer mean the same thing, so it has to become the negation of the kept-in-place flag. For an active object that flag is precisely the old on-screen answer, so the decision to move or leave it is unchanged. The phoenix steps stay inside that branch: it is set to its perch if it has one, and its fire particles are stopped either way. Assigning `position` afterwards does nothing harmful for a bird without a perch, because its destination is where it already is.

One consequence deserves thought. An active object out of view whose spawn point is in view is now held back, so that call returns the existing object, does not mark the point as spawned and does not cancel a pending cleanup. The object may therefore be cleaned up and come back on a later call. That is the same treatment an inactive object gets when its spawn point is in view, so I prefer it to a special rule. It relies on callers trying again while HasSpawned is false, which they probably do, since held spawns already exist, but it still has to be checked for the play areas.

When IsSpawnWhenOnScreen is true the test blocks nothing, so the only difference there is in the effects. If an active object in view is kept, the particle and sound now play at that object instead of at its spawn point. I think that is right, because the effect announces the object. With no random offset and a freshly created object, the particle and sound land exactly where they do today.

The viewport comparison is needed twice now, once for the object where it stands and once for the final place, so it moves into a helper with the same bounds and the same tolerance. The name check for a phoenix is also needed twice and gets the same treatment, keeping its case-insensitive match. The comments on IsSpawnWhenOnScreen and on the particle describe the old places, so they have to be reworded.

A test should pin down the combinations instead of one happy path. With IsSpawnWhenOnScreen false, an active object at x 1.4 with its spawn point at 0.5 must not move, and HasSpawned must stay false. A secondary call with an earlier object at 0.5 and a spawn point at 1.3 must create a new instance. An active object in view must be returned unmoved. A phoenix must be judged by its perch when it has one. Finally, with the minimum and maximum radius equal and above zero, the particle should share x and y with the object and differ only in z, by ParticleSpawnOffset.

@@ -53,8 +53,9 @@
     public string StartLayer = string.Empty;
 
     /// <summary>
-    /// When false, a spawn position on screen makes SpawnObject return the current object without
-    /// spawning or marking as spawned.
+    /// When false, SpawnObject returns the current object without spawning or marking as spawned if
+    /// the place the object would end up at is on screen. A reusable object already in view is
+    /// judged where it stands, since it would not be moved.
     /// </summary>
     public bool IsSpawnWhenOnScreen = false;
 
@@ -147,13 +148,24 @@
             position += randomOffset;
         }
 
-        // An active existing object is tested at its current position, not the new spawn point.
-        Vector3 spawnPosition = (SpawnedObject != null && SpawnedObject.activeSelf) ? SpawnedObject.transform.position : position;
+        // Secondary spawns never reuse the current object, so where it stands is irrelevant to them.
+        bool isReuse = SpawnedObject != null && !aIsSecondaryObject;
+
+        // An active object already in view is not moved.
+        bool isKeptInPlace = isReuse && SpawnedObject.activeSelf && IsOnScreen(SpawnedObject.transform.position);
+
+        // From here on position is where the object ends up. The on-screen test, the placement and
+        // the effects all use it.
+        if (isKeptInPlace)
+        {
+            position = SpawnedObject.transform.position;
+        }
+        else if (isReuse)
+        {
+            position = GetReusePosition(position);
+        }
   
-        Vector3 viewportPt = GlobalData.GameCamera.Camera.WorldToViewportPoint(spawnPosition);
-        // Viewport (1.1, 0.5) counts as on screen; (1.2, 0.5) does not.
-        bool isOnScreen = (viewportPt.x >= -_visibleTolerance) && (viewportPt.x <= 1 + _visibleTolerance) &&
-                          (viewportPt.y >= -_visibleTolerance) && (viewportPt.y <= 1 + _visibleTolerance);
+        bool isOnScreen = IsOnScreen(position);
 
         if (!IsSpawnWhenOnScreen)
         {
@@ -181,28 +193,23 @@
         // Secondary spawns skip reuse and always instantiate, replacing the reference. Otherwise
         // an inactive or off-screen object is moved back, or re-perched if a phoenix, then
         // activated and its pending cleanup cancelled.
-        if (SpawnedObject != null && !aIsSecondaryObject)
-        {
-            if ((!SpawnedObject.activeSelf) || (SpawnedObject.activeSelf && !isOnScreen))
-            {
-                // Phoenix detection is by case-insensitive name and requires an RNRPhoenix
-                // component.
-                if (SpawnedObject.name.ToLower().Contains("phoenix"))
+        if (isReuse)
+        {
+            if (!isKeptInPlace)
+            {
+                if (IsPhoenix())
                 {
                     RNRPhoenix phoenix = SpawnedObject.GetComponent<RNRPhoenix>();
 
                     if (phoenix.Perch != null)
                     {
                         phoenix.Perch.SetToPerch(phoenix);
-                        phoenix.transform.position = phoenix.Perch.PerchPoint.position;
                     }
 
                     phoenix.SwoopBehavior.FireParticles.Stop();
                 }
-                else
-                {
-                    SpawnedObject.transform.position = position;
-                }
+
+                SpawnedObject.transform.position = position;
             }
             
             SpawnedObject.SetActive(true);
@@ -210,7 +217,8 @@
         }
         else
         {
-            // The prefab is looked up by PrefabName in the given level data.
+            // The prefab is looked up by PrefabName in the given level data and created at the
+            // position tested above.
             SpawnedObject = (GameObject)Object.Instantiate(aLevelData.GetSpawnable(PrefabName), position, Quaternion.identity);
         }
 
@@ -300,14 +308,14 @@
 
         if (aSpawnParticle != null)
         {
-            // Placed at the unrandomised spawn point, shifted along negative z. With offset 1,
-            // (2,3,0) becomes (2,3,-1).
-            Object.Instantiate(aSpawnParticle, Transform.position - Vector3.forward * ParticleSpawnOffset, Quaternion.identity);
+            // Placed where the object is, shifted along negative z. With offset 1, an object at
+            // (2,3,0) gets its particle at (2,3,-1).
+            Object.Instantiate(aSpawnParticle, position - Vector3.forward * ParticleSpawnOffset, Quaternion.identity);
         }
 
         if (aClip != null)
         {
-            AudioSource.PlayClipAtPoint(aClip, Transform.position);
+            AudioSource.PlayClipAtPoint(aClip, position);
         }
 
         if (aIsForceDestroy)
@@ -326,6 +334,37 @@
         }
 
         return SpawnedObject;
+    }
+
+    /// <summary>
+    /// Where the current object goes when it is reused. A phoenix takes its perch, or stays where
+    /// it is without one. Anything else takes the given spawn position.
+    /// </summary>
+    private Vector3 GetReusePosition(Vector3 aSpawnPosition)
+    {
+        if (!IsPhoenix())
+        {
+            return aSpawnPosition;
+        }
+
+        RNRPhoenix phoenix = SpawnedObject.GetComponent<RNRPhoenix>();
+        return (phoenix.Perch != null) ? phoenix.Perch.PerchPoint.position : phoenix.transform.position;
+    }
+
+    /// <summary>
+    /// Detection is by case-insensitive name. A match is expected to have an RNRPhoenix component.
+    /// </summary>
+    private bool IsPhoenix()
+    {
+        return SpawnedObject.name.ToLower().Contains("phoenix");
+    }
+
+    private bool IsOnScreen(Vector3 aPosition)
+    {
+        Vector3 viewportPt = GlobalData.GameCamera.Camera.WorldToViewportPoint(aPosition);
+        // Viewport (1.1, 0.5) counts as on screen; (1.2, 0.5) does not.
+        return (viewportPt.x >= -_visibleTolerance) && (viewportPt.x <= 1 + _visibleTolerance) &&
+               (viewportPt.y >= -_visibleTolerance) && (viewportPt.y <= 1 + _visibleTolerance);
     }
 
     public void DestroySpawnedObject(float aDestroyDelay)
